The guild member popup asks the server for the member list and stores the reply, but the list on screen stays empty: no member ever appears in the scroller. Opening the popup should show every received member, in the order received, with their player id and rank number, laid out with the configured number per row. The row layout comes from the popup's prefab; until one is assigned, the list stays empty as today. Members from an earlier opening must not linger while a new reply is awaited, and a rank change should update the list without scrolling it back to the top.

The popup does all the data work and none of the display work. ReloadDataMember keeps the received Friends list and copies it into _dataPlayer, yet GetNumberOfCells returns 0, GetCellViewSize returns 0f and GetCellView returns null. A scroller that asks this delegate how much there is to show is always told there is nothing. On top of that Start is empty, so this class never presents itself to the scroller as the delegate.

There is a second trap that the empty delegate hides. ReloadDataMember calls _scroller.ReloadData(0f) first and only then builds the new _dataPlayer. If I filled in the delegate methods alone, the first reply would reload against a null list and a later reply would reload against the previous one. The reload has to come after the copy loop, and the comment describing the present order has to change with it.

For the cells, the obvious candidate is cellViewPrefab, but it is a private FriendUiItem with no serialization attribute, so the inspector never fills it. What that type needs in order to display a guild member would have to be checked, and it is probably built for a different list. I prefer a public field of the scroller library's own EnhancedScrollerCellView type, which the prefab author can assign. I leave cellViewPrefab alone.

numberOfCellsPerRow already says that the layout is meant to be a grid, so one scroller cell should be a row and not a single member. The simplest contract I can give the prefab is that each direct child of the row is one slot, and that the first two text labels in a slot show the player id and the rank. That avoids a new component class, which Unity would want in a file of its own before anyone could attach it to a prefab.

As for what to show, the two fields this class demonstrably relies on are playerId and Type, the second being the rank that ChangeChucVu writes. I show both as plain numbers. A name or an avatar would be nicer, but the matching fields of InfoCharacterPB have to be checked first, and so does any mapping from rank number to title. I also do not sort by rank, because nothing here says whether a larger Type means a higher or a lower position.

The row arithmetic needs some care. numberOfCellsPerRow is set in the inspector and can be 0, which would divide by zero, and it can be larger than the number of slots in the prefab, which would silently skip members. I therefore take the smaller of the setting and the prefab's child count, and never less than 1. The row count is then the member count divided by that number, rounded up.

Take seven members, numberOfCellsPerRow at 3 and a row prefab with three slots. Today GetNumberOfCells gives 0 and nothing is drawn. With the new code it gives (7 + 3 - 1) / 3, which is 3 rows. The last row has dataIndex 2, so its slots point at members 6, 7 and 8; only index 6 exists, so the first slot is filled and the other two are switched off. If the prefab had only two slots, the same setting would yield four rows and still lose nobody.

Rows are recycled by the scroller, so a slot hidden in a short last row can come back as part of a full one. For that reason GetCellView sets the active state of every child each time, in both directions, and does not merely hide the surplus. Binding looks up the labels with inactive ones included, so a label that happens to be disabled in the prefab does not shift the order of the two texts.

An unassigned row prefab is the state every existing popup is in until somebody edits it. In that case GetNumberOfCells keeps answering 0, so the scroller has no reason to ask for a view and the popup looks as it does now. The same answer covers the time before the first reply, when _dataPlayer is still null. I set the delegate in Start; if a reply were handled before that, assigning the delegate should make the scroller reload by itself, as far as I know the library, so the order of the two should not matter.

Once members are really drawn, reopening the popup becomes visible in a new way. Show sends GUILD_MEMBER and waits, and in the meantime the rows from the previous opening would still be there, possibly those of another guild. I drop _dataPlayer and reload just before the request goes out. I do this only when a list had been loaded, so the very first Show does not touch a scroller that may not have woken up yet. _ListDataPlayer stays, so a rank change arriving in that gap is still applied to the stored objects.

ChangeChucVu needs no new data handling: _dataPlayer holds the same InfoCharacterPB objects, so writing Type on the match is enough for the next bind to show it. Its bare ReloadData() is the problem, since it goes to the library's default start position. For someone who has scrolled down and changes a rank, the list would jump away from the member just changed. I pass the present position as a fraction instead: at ScrollPosition 300 with a ScrollSize of 600 the reload receives 0.5, where the present call would go back to the start. When there are no rows, or everything fits in the view, the fraction is 0.

The alternative of refreshing only the active cells does not help here, because the base cell view's refresh hook does nothing unless a subclass overrides it, and I am deliberately not adding one. A full reload at the same fraction goes through GetCellView again and rebinds the visible rows. The number of members does not change in ChangeChucVu, so the fraction still means the same place afterwards.

No public signature changes, and the guild tab code, which has a GuildTab value with this popup's name, is unaffected. A test should pin the row count for 0, 6 and 7 members at three per row, the hidden slots in the last row, a numberOfCellsPerRow of 0, and the 0 answer without a row prefab. It should also check that a second reply shows the second list, that reopening empties the rows before the reply, and that a rank change alters the label while the scroll position holds. The row prefab itself still has to be made and assigned, and its memberRowSize adjusted to the artwork.

@@ -2,7 +2,8 @@
  * Guild member list popup. Show(GuildInfoPBResponse) keeps the guild info, and Show sends
  * GUILD_MEMBER. The reply arrives through ReloadDataMember, and rank changes come back through
  * ChangeChucVu, which searches the list that ReloadDataMember stores. The scroller's delegate
- * methods here report no cells.
+ * methods here lay the members out in rows built from memberRowPrefab, and report no cells
+ * while that prefab is not assigned or no list has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
 	public int numberOfCellsPerRow;
 
+	// One row of the member list. Each direct child is a slot for one member, and the first two
+	// labels inside a slot show the player id and the rank.
+	public EnhancedScrollerCellView memberRowPrefab;
+
+	// Size of a row along the scroll direction.
+	public float memberRowSize = 120f;
+
 	public GameObject reqJoindObj;
 
 	public TMPro.TextMeshProUGUI reqJoinAmount;
@@ -36,6 +44,7 @@
 
 	private void Start()
 	{
+		_scroller.Delegate = this;
 	}
 
 	public override void Close()
@@ -61,6 +70,12 @@
 		component.anchoredPosition = vector;
 		component.DOAnchorPos(new Vector2(0f, 0f), 0.3f).SetEase(Ease.Linear).SetEase(Ease.Linear)
 			.SetDelay(0f);
+		// Rows of an earlier opening must not stay visible while the new list is on its way.
+		if (_dataPlayer != null)
+		{
+			_dataPlayer = null;
+			_scroller.ReloadData(0f);
+		}
         NetworkManager.Instance.SendOut(5, CMDClient.GUILD_MEMBER);
     }
 
@@ -81,14 +96,15 @@
 		// edits those same InfoCharacterPB objects.
 		_ListDataPlayer = new List<InfoCharacterPB>();
 		_ListDataPlayer = listCharacterPB.Friends;
-		// The scroller reloads at position 0 before _dataPlayer is rebuilt. After that, the join
-		// request object is turned on if it is not already active in the hierarchy.
-		_scroller.ReloadData(0f);
+		// The scroller reloads at position 0 once _dataPlayer is rebuilt, because the rows are
+		// filled from it. After that, the join request object is turned on if it is not already
+		// active in the hierarchy.
 		_dataPlayer = new SmallList<InfoCharacterPB>();
 		foreach (InfoCharacterPB LData in _ListDataPlayer)
 		{
 			_dataPlayer.Add(LData);
 		}
+		_scroller.ReloadData(0f);
 		if (!reqJoindObj.activeInHierarchy)
 		{
 			reqJoindObj.SetActive(true);
@@ -99,27 +115,72 @@
 	{
 		// Finds the member whose playerId equals Value and sets its rank from Key, the same
 		// pairing DoiChucVuGiaToc sends. With no list or no match nothing changes, but the
-		// scroller still reloads.
+		// scroller still reloads. The reload keeps the place the list is scrolled to.
 		InfoCharacterPB infoCharacterPB = _ListDataPlayer?.FirstOrDefault((InfoCharacterPB t) => t.playerId == pB.Value);
 		if (infoCharacterPB != null)
 		{
 			infoCharacterPB.Type = pB.Key;
 		}
-		_scroller.ReloadData();
+		_scroller.ReloadData(GetScrollFactor());
+	}
+
+	// Current scroll position as a fraction from 0 to 1, or 0 when there is nothing to scroll.
+	private float GetScrollFactor()
+	{
+		float scrollSize = (GetNumberOfCells(_scroller) > 0) ? _scroller.ScrollSize : 0f;
+		return (scrollSize > 0f) ? Mathf.Clamp01(_scroller.ScrollPosition / scrollSize) : 0f;
+	}
+
+	// Never more than the slots the row prefab has, so that no member is skipped.
+	private int GetSlotsPerRow()
+	{
+		return Mathf.Max(1, Mathf.Min(numberOfCellsPerRow, memberRowPrefab.transform.childCount));
+	}
+
+	private void BindMember(Transform slot, InfoCharacterPB member)
+	{
+		TMPro.TextMeshProUGUI[] labels = slot.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
+		if (labels.Length > 0)
+		{
+			labels[0].text = member.playerId.ToString();
+		}
+		if (labels.Length > 1)
+		{
+			labels[1].text = member.Type.ToString();
+		}
 	}
 
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
-		return null;
+		EnhancedScrollerCellView row = scroller.GetCellView(memberRowPrefab);
+		int slotsPerRow = GetSlotsPerRow();
+		for (int i = 0; i < row.transform.childCount; i++)
+		{
+			// Rows are recycled, so every slot is switched on or off each time.
+			Transform slot = row.transform.GetChild(i);
+			int memberIndex = dataIndex * slotsPerRow + i;
+			bool hasMember = i < slotsPerRow && memberIndex < _dataPlayer.Count;
+			slot.gameObject.SetActive(hasMember);
+			if (hasMember)
+			{
+				BindMember(slot, _dataPlayer[memberIndex]);
+			}
+		}
+		return row;
 	}
 
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
-		return 0f;
+		return memberRowSize;
 	}
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
-		return 0;
+		if (memberRowPrefab == null || _dataPlayer == null)
+		{
+			return 0;
+		}
+		int slotsPerRow = GetSlotsPerRow();
+		return (_dataPlayer.Count + slotsPerRow - 1) / slotsPerRow;
 	}
 }
